The pushed activity entry tells players whether an activity is waiting or open through the countdown colour, red or white, but an open activity looks the same with ten minutes left as with ten seconds left, and then the entry disappears. Please give the open phase a visible ending soon warning: the countdown should alternate with a warning colour during the last minute, and a badge should be able to appear alongside it if the prefab provides one. The length of the warning and the colour should be adjustable per prefab, and short activities must not warn from their start.

The countdown label has exactly two looks today. SetTime assigns cd_.color once, white when isOpen_ is true and red when it is not, and then stores the end time. After that only the text moves, because Update rewrites cd_.text on every frame from remain. Nothing in these lines connects the colour to how much time is left, so an open activity stays plain white until ClearPush blanks the entry and deactivates the object. For a player that is the least helpful moment to have no signal.

The need is therefore a third look inside the open phase, based on remain. I do not want to make it a third phase. The header describes a closed countdown that turns into an open phase, which ends in ClearPush, and isOpen_ carries that distinction. The warning changes nothing about what happens when time runs out, only how the last stretch appears, so deriving it from isOpen_ and remain is safer than adding a state that the expiry logic would have to know about.

The colour decision moves into one method, RefreshEndingSoon. SetTime calls it after storing cdRemain_, and Update calls it while an activity is counting down. The order in SetTime matters: today the colour comes first, which is harmless because it depends only on isOpen_, but the new decision reads remain, and remain reads cdRemain_. Deciding before the end time is stored would judge the new countdown by the old one. Having the method own all three colours also means no second place can disagree about red or white.

For the blink I considered running a timer or a tween, and both seem heavier than needed. The remaining whole seconds already tick, so I use their parity: even seconds take the warning colour, odd seconds take white. The colour then changes together with the digits, needs no stored blink state, and cannot drift from the text. It also avoids feeding GameTimer.time into float arithmetic, where a large clock value could lose precision.

Take an activity with a TimeLimit of 600 whose open phase starts when GameTimer.time is 1000.6. The end time is 1600. At 1539.9 remain is 61, and the label is white both now and afterwards. At 1540.2 remain is 60: the present lines still leave it white, while the new ones show yellow, the default warning colour. At 1541.0 remain is 59 and the label is white again, and at 1542.0 it is yellow for 58. This continues until the last second, 1, which is white.

A fixed minute would be wrong for short activities. With a TimeLimit of 40 the whole open phase would lie inside the window, and a warning that is always on says nothing. I therefore cap the window at half of Ar_.TimeLimit, which gives 20 seconds in that case: at 21 seconds left the label is plain white, at 20 it starts to alternate. The TimeLimit of 600 gives a cap of 300, so the configured 60 applies there. Integer division makes a TimeLimit of 1 or 0 produce an empty window, which simply means no warning.

SetPushActivity can also receive an activity that is already open, since isOpen_ is taken from ar.IsOpen, and the caller supplies the remaining seconds through SetPushActivity(Ar, cdRemain). Such an entry may appear with 30 seconds left. Because SetTime refreshes at once, it is already in the warning colour when it appears and does not wait for the next Update. The cap uses TimeLimit and not the seconds passed in, because those seconds are what is left and not the length of the phase. The comment beside isOpen_ should mention that this entry can begin inside the window.

The three settings are public fields, in keeping with the widgets already exposed on this component. The seconds default to 60 and the colour to yellow, so existing prefabs should pick up the warning through the field initialisers without being resaved. That is a deliberate visible change. Setting the seconds to 0 or less turns it off, because remain must be above 0 and also no greater than the window, and no value satisfies both. SetPushActivity keeps its signature, so its caller compiles as before.

Colour alone is a weak cue for some players, which is why the badge is worth having. It has to be optional, because existing prefabs have nothing assigned, so the helper checks for null before touching it. It also compares activeSelf with the wanted value, so a call on every frame does not toggle an object that is already in the right state.

The badge creates one new obligation: it must go away whenever the entry does. If it is a child of the entry, deactivating the entry hides it, but nothing forces a prefab to be arranged like that. I therefore switch it off explicitly in ClearPush and in the Update branch that hides the object when there is no activity or the player is outside the city. Should the object become active again with its activity intact, the next Update with time remaining works out the right state afresh.

In Update the refresh belongs in a final else, after the hide branch and the expiry branch. That position guarantees that Ar_ is set, which the window calculation needs since it reads Ar_.TimeLimit. It also keeps the refresh away from the frame where ClearPush has just set Ar_ to null. The text assignment after the chain is untouched, so the digits are produced just as they are now.

A test should pin the boundary at 61 and 60 seconds for a long activity and at 21 and 20 for a TimeLimit of 40, along with the alternation at 59. It should check that a closed activity with 10 seconds left stays red with no badge, that a window of 0 never warns, and that an unassigned badge causes no error. With a badge assigned outside the entry, both expiry and leaving the city should leave it inactive.

@@ -4,6 +4,8 @@
  * GameTimer.time. When a closed activity's countdown expires it switches to an open phase lasting
  * the activity's TimeLimit; when that expires too, ClearPush removes the entry. Having no activity
  * or leaving the city hides the object, and each show or hide repositions the grid.
+ * The countdown is red before the activity opens and white while it is open. Near the end of the
+ * open phase it alternates between white and a warning colour, and an optional mark is shown.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -14,6 +16,20 @@
     public UILabel cd_;
     public UILabel Activityname;
     public UIGrid PushActivityGrid_;
+    /// <summary>
+    /// Seconds before the end of the open phase at which the countdown starts to warn. At most half
+    /// of the activity's TimeLimit is used, so a short activity does not warn from its start.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int EndingSoonSeconds_ = 60;
+    /// <summary>
+    /// Colour that alternates with white, second by second, during the warning.
+    /// </summary>
+    public Color EndingSoonColor_ = Color.yellow;
+    /// <summary>
+    /// Optional object, such as a badge, shown only during the warning. May be left unassigned.
+    /// </summary>
+    public GameObject EndingSoonMark_;
 
     ActivityReference Ar_;
     bool isOpen_;
@@ -39,7 +55,7 @@
         icon_.spriteName = UIManager.GetUISprintname(ar.PushIcon);
         Activityname.text = Ar_.Name;
         // An activity already open starts in the open phase, so its countdown ends by clearing the
-        // push.
+        // push. It may also begin inside the ending soon window.
         isOpen_ = ar.IsOpen;
 
 
@@ -51,10 +67,11 @@
 
     void SetTime(int time)
     {
-        cd_.color = isOpen_ ? Color.white : Color.red;
         // Stores an end time rather than a remaining count: time 90 at GameTimer.time 1000.6 gives
         // 1090.
         cdRemain_ = (int)GameTimer.time + time;
+        // Reads remain, so it has to follow the new end time.
+        RefreshEndingSoon();
     }
 
     public int remain
@@ -62,10 +79,43 @@
         get { return (cdRemain_ > GameTimer.time) ? (cdRemain_ - (int)GameTimer.time) : 0; }
     }
 
+    int GetEndingSoonWindow()
+    {
+        return Mathf.Min(EndingSoonSeconds_, Ar_.TimeLimit / 2);
+    }
+
+    /// <summary>
+    /// Sets the countdown colour and the mark for the current phase and remaining time. Needs an
+    /// activity.
+    /// </summary>
+    void RefreshEndingSoon()
+    {
+        int left = remain;
+        bool endingSoon = isOpen_ && left > 0 && left <= GetEndingSoonWindow();
+
+        // Even seconds take the warning colour, so the blink keeps step with the digits.
+        if (!isOpen_)
+            cd_.color = Color.red;
+        else if (endingSoon && left % 2 == 0)
+            cd_.color = EndingSoonColor_;
+        else
+            cd_.color = Color.white;
+
+        ShowEndingSoonMark(endingSoon);
+    }
+
+    void ShowEndingSoonMark(bool show)
+    {
+        if (EndingSoonMark_ != null && EndingSoonMark_.activeSelf != show)
+            EndingSoonMark_.SetActive(show);
+    }
+
     void Update()
     {
         if (Ar_ == null || !World.IsCity())
         {
+            // The mark need not be a child of this object, so it is hidden separately.
+            ShowEndingSoonMark(false);
             gameObject.SetActive(false);
             PushActivityGrid_.Reposition();
             PushActivityGrid_.repositionNow = true;
@@ -82,6 +132,10 @@
                 ClearPush();
             }
         }
+        else
+        {
+            RefreshEndingSoon();
+        }
 
         cd_.text = (remain == 0) ? "00:00" : string.Format(XYTime.GetCountDownMinuteStr((uint)remain));
     }
@@ -94,6 +148,7 @@
         icon_.spriteName = string.Empty;
         Activityname.text = string.Empty;
         isOpen_ = false;
+        ShowEndingSoonMark(false);
         gameObject.SetActive(false);
         PushActivityGrid_.Reposition();
         PushActivityGrid_.repositionNow = true;
